StageInfo and MissionInfo spell out the conversion from raw reward rows to ItemInfo again and again. The drop loop for dungeon loot alone stands three times, with further near-copies for cave and normal stages, and the mission constructor repeats a long master data lookup for almost every field. A change to how a reward is read has to be made in many places, and the one real difference, that normal stage drops carry no level, is easy to miss. Please restructure this so that each reward source is read in one place, with every resulting value unchanged.

The StageInfo constructor decides two things for each stage type: how many stars to record and which server response supplies the drops. Those decisions are small, but they are buried under the loops that turn loot rows into ItemInfo objects. Main and Elite share one loop over stage_loot, Cave has two loops over cave_loot from two different responses, and Coin, Exp and Challenge each carry their own loop over dungeon_loot.

The three dungeon loops are identical line for line. Coin and Exp are identical as whole cases, and the comment above them already admits that they differ only in the label. Challenge differs only in taking its star count from GetSPStageStarCount instead of using zero. If the way a dungeon reward is read ever changes, three bodies have to change together, and nothing in the code reminds anyone of that.

There is also one difference that matters and is hard to see. The stage_loot loop copies id, type and count and never sets lv, while all the other loops copy reward_lv as well. A comment explains it, but among six blocks of similar assignments it looks like an oversight. I want the shape of the code to show that it is intended, because somebody tidying up could easily add a level there without knowing whether that response even carries one.

MissionInfo has the same trouble in another form. The master record is looked up afresh for the threshold, the name, the reward id and the link. Inside the reward loop the expression that finds the current row contains the whole mission lookup again, four times per row. The useful part of each line, which column goes to which field, sits at the far right end of a very long expression.

My plan is to give StageInfo one private method per response: one for the stage-enter loot, one for the normal cave fight, one for the special cave fight and one for the dungeon fight. Each returns a filled ItemInfo array in response order. The switch then only states the star count and names the source. Coin and Exp become stacked labels on one body, the way Main and Elite already are.

I considered a single method that takes a row count and a delegate producing one item. It would remove the last repeated loop, but each call site would need a lambda that indexes into a response, which is no easier to read than the loop itself. A common parameter type for the rows would be neater still, but the loot rows of the different responses are probably separate classes, and I would not make them share a base just for this. Four short methods with inferred local types avoid both problems.

The methods belong on StageInfo rather than on ItemInfo. ItemInfo is a partial class, so members of it probably live elsewhere too, and new names there could collide. It is also a plain record that should not need to know about fight responses. Keeping the methods private means that nothing outside gains a new way to obtain drops, and the constructor signature stays as it is.

Each row can go through the existing ItemInfo constructors. The four-argument form takes id, type, count and level, which is exactly what the cave and dungeon rows supply. The three-argument form delegates with a level of zero, which is exactly what stage drops have today. Using it for stage_loot turns the missing level into a visible choice. The shop code already builds ItemInfo from a reward row with the four-argument constructor, so this is a familiar pattern in the program.

Take a dungeon row with reward_id "500", reward_type 3, quantity 20 and reward_lv 1. Today the loop creates an empty ItemInfo and assigns four fields, ending with id "500", type 3 cast to the slot enum, count 20 and lv 1. The constructor call gives the same four values, whether the stage is Coin, Exp or Challenge. A stage_loot row with the same id, type and quantity ends with lv 0 both before and after.

The cave branch needs care at its boundary. The present test is counttimes greater than 1000, so a stored value of 1000 reads the normal cave response and 1001 reads the special one. I keep that comparison as written and let it choose between the two methods. Both branches set starCount to zero today, so one assignment ahead of the choice is enough. Only the chosen response may be read, since the other may well not be present, and a conditional expression evaluates only the selected side.

The master stage record can be held in a local at the top of the constructor and used for exp, team_exp, gold, ap_cost and the bonus reward. The casts stay on every one of those reads, including the step through int for the bonus type, because I cannot assume that the field types convert without them. The bonus reward keeps being filled in place: its object comes from the field initializer, and the comment there remains accurate.

In MissionInfo I hold the master mission record, the player's mission record and the reward rows in three locals. The columns keep their meaning: a row of 3, 500, 20, 1 gives type 3, id "500", count 20 and lv 1, as it does now. The zero-threshold branch for the title is untouched apart from where it gets the name. The summary that says every field repeats the lookup becomes false and has to be rewritten, and so does the remark on the empty ItemInfo constructor that names MissionInfo as a caller.

Callers should notice nothing. The stage finish popup reads id, count and type from dropArray, and the mission row walks itemarray and divides nowprogress by maxprogress; all of those members keep their names, types and order. The switch gains no default branch, so a stage type without a case is treated as before. The response getters run far less often per construction, which is harmless provided they simply return stored data, as they probably do; that is worth a quick check.

Tests should pin the values rather than the structure. For Coin, Exp and Challenge, the same dungeon response should give equal drop lists, while only Challenge consults the special star count. A Main stage should give drops with lv 0. Cave should be checked with the stored counter at 1000 and at 1001, with different loot in the two responses. An empty loot list should give an empty array. One mission with a zero threshold and one with a positive threshold cover the title, and a reward of two rows confirms order and columns.

@@ -46,10 +46,11 @@
         public StageInfo(string _stageId, ENUM.StageType mType)
         {
             stageId = _stageId;
-            playerExp = (int)GameAPI.Instance.GetMaster_Data().stage_data.GetData(stageId).exp;
-            charExp = (int)GameAPI.Instance.GetMaster_Data().stage_data.GetData(stageId).team_exp;
-            gold = (int)GameAPI.Instance.GetMaster_Data().stage_data.GetData(stageId).gold;
-            apCost = (int)GameAPI.Instance.GetMaster_Data().stage_data.GetData(stageId).ap_cost;
+            var masterStage = GameAPI.Instance.GetMaster_Data().stage_data.GetData(stageId);
+            playerExp = (int)masterStage.exp;
+            charExp = (int)masterStage.team_exp;
+            gold = (int)masterStage.gold;
+            apCost = (int)masterStage.ap_cost;
 
                 #region dropArray
             // Each case sets starCount and dropArray. A stage type with no case here leaves
@@ -63,16 +64,7 @@
                 case ENUM.StageType.Main:
                 case ENUM.StageType.Elite:
                     starCount = DataManager.Instance.GetStageStarCount(stageId);
-                    dropArray = new ItemInfo[GameAPI.Instance.GetPlayer_Enter_Stage().stage_loot.Length];
-                    for (int i = 0; i < GameAPI.Instance.GetPlayer_Enter_Stage().stage_loot.Length; i++)
-                    {
-                        dropArray[i] = new ItemInfo();
-                        // Only id, type and count are copied here, so lv keeps the ItemInfo
-                        // default of 0.
-                        dropArray[i].id = GameAPI.Instance.GetPlayer_Enter_Stage().stage_loot[i].reward_id;
-                        dropArray[i].type = (ENUM.ItemOneSlotType)GameAPI.Instance.GetPlayer_Enter_Stage().stage_loot[i].reward_type;
-                        dropArray[i].count = GameAPI.Instance.GetPlayer_Enter_Stage().stage_loot[i].quantity;
-                    }
+                    dropArray = ReadStageDrops();
                     // Player stage data is grouped by area. The area type from DataManager is cast
                     // to int and turned into a string key, so area value 2 becomes "2". The stage
                     // is then looked up inside that group by stageId.
@@ -88,72 +80,21 @@
                     int counttimes = Utility.LoadInt(cave_src, 0);
                     // Values above 1000 take loot from the special cave fight response; 1000
                     // itself and anything below use the normal cave fight response.
-                    if (counttimes > 1000)
-                    {
-                        starCount = 0;
-                        dropArray = new ItemInfo[GameAPI.Instance.GetCave_Special_Fight_Start().cave_loot.Length];
-                        for (int i = 0; i < GameAPI.Instance.GetCave_Special_Fight_Start().cave_loot.Length; i++)
-                        {
-                            dropArray[i] = new ItemInfo();
-                            dropArray[i].id = GameAPI.Instance.GetCave_Special_Fight_Start().cave_loot[i].reward_id;
-                            dropArray[i].type = (ENUM.ItemOneSlotType)GameAPI.Instance.GetCave_Special_Fight_Start().cave_loot[i].reward_type;
-                            dropArray[i].count = GameAPI.Instance.GetCave_Special_Fight_Start().cave_loot[i].quantity;
-                            dropArray[i].lv = GameAPI.Instance.GetCave_Special_Fight_Start().cave_loot[i].reward_lv;
-                        }
-                    }
-                    else
-                    {
-                        starCount = 0;
-                        dropArray = new ItemInfo[GameAPI.Instance.GetCave_Fight_Start().cave_loot.Length];
-                        for (int i = 0; i < GameAPI.Instance.GetCave_Fight_Start().cave_loot.Length; i++)
-                        {
-                            dropArray[i] = new ItemInfo();
-                            dropArray[i].id = GameAPI.Instance.GetCave_Fight_Start().cave_loot[i].reward_id;
-                            dropArray[i].type = (ENUM.ItemOneSlotType)GameAPI.Instance.GetCave_Fight_Start().cave_loot[i].reward_type;
-                            dropArray[i].count = GameAPI.Instance.GetCave_Fight_Start().cave_loot[i].quantity;
-                            dropArray[i].lv = GameAPI.Instance.GetCave_Fight_Start().cave_loot[i].reward_lv;
-                        }
-                    }
+                    starCount = 0;
+                    dropArray = counttimes > 1000 ? ReadSpecialCaveDrops() : ReadCaveDrops();
                     break;
-                // Coin and Exp differ only in the case label: both have no stars and take drops,
-                // reward levels included, from the dungeon fight-start response.
+                // Coin and Exp share one path: both have no stars and take drops, reward levels
+                // included, from the dungeon fight-start response.
                 case ENUM.StageType.Coin:
-                    starCount = 0;
-                    dropArray = new ItemInfo[GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot.Length];
-                    for (int i = 0; i < GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot.Length; i++)
-                    {
-                        dropArray[i] = new ItemInfo();
-                        dropArray[i].id = GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot[i].reward_id;
-                        dropArray[i].type = (ENUM.ItemOneSlotType)GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot[i].reward_type;
-                        dropArray[i].count = GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot[i].quantity;
-                        dropArray[i].lv = GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot[i].reward_lv;
-                    }
-                    break;
                 case ENUM.StageType.Exp:
                     starCount = 0;
-                    dropArray = new ItemInfo[GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot.Length];
-                    for (int i = 0; i < GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot.Length; i++)
-                    {
-                        dropArray[i] = new ItemInfo();
-                        dropArray[i].id = GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot[i].reward_id;
-                        dropArray[i].type = (ENUM.ItemOneSlotType)GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot[i].reward_type;
-                        dropArray[i].count = GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot[i].quantity;
-                        dropArray[i].lv = GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot[i].reward_lv;
-                    }
+                    dropArray = ReadDungeonDrops();
                     break;
                 // Challenge also reads the dungeon fight-start loot but, unlike Coin and Exp,
                 // carries a star count from the special-stage lookup.
                 case ENUM.StageType.Challenge:
                     starCount = DataManager.Instance.GetSPStageStarCount(stageId);
-                    dropArray = new ItemInfo[GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot.Length];
-                    for (int i = 0; i < GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot.Length; i++)
-                    {
-                        dropArray[i] = new ItemInfo();
-                        dropArray[i].id = GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot[i].reward_id;
-                        dropArray[i].type = (ENUM.ItemOneSlotType)GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot[i].reward_type;
-                        dropArray[i].count = GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot[i].quantity;
-                        dropArray[i].lv = GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot[i].reward_lv;
-                    }
+                    dropArray = ReadDungeonDrops();
                     break;
             }
                 #endregion
@@ -161,9 +102,9 @@
             // sssReward already holds an ItemInfo from its field initializer, which runs before
             // this constructor body, so these assignments fill that object rather than a null
             // reference.
-            sssReward.id = (string)GameAPI.Instance.GetMaster_Data().stage_data.GetData(stageId).sss_reward.id;
-            sssReward.type = (ENUM.ItemOneSlotType)(int)GameAPI.Instance.GetMaster_Data().stage_data.GetData(stageId).sss_reward.type;
-            sssReward.count = (int)GameAPI.Instance.GetMaster_Data().stage_data.GetData(stageId).sss_reward.count;
+            sssReward.id = (string)masterStage.sss_reward.id;
+            sssReward.type = (ENUM.ItemOneSlotType)(int)masterStage.sss_reward.type;
+            sssReward.count = (int)masterStage.sss_reward.count;
             #endregion
         }
 
@@ -183,6 +124,64 @@
         /// Only set on the Main and Elite path; stays false for every other stage type.
         /// </summary>
         public bool sssRewardAlreadyGet;
+
+        /// <summary>
+        /// Drops of the latest stage-enter response, used by Main and Elite. Only id, type and
+        /// count are taken from each row, so lv is always 0.
+        /// </summary>
+        private static ItemInfo[] ReadStageDrops()
+        {
+            var loot = GameAPI.Instance.GetPlayer_Enter_Stage().stage_loot;
+            ItemInfo[] drops = new ItemInfo[loot.Length];
+            for (int i = 0; i < loot.Length; i++)
+            {
+                drops[i] = new ItemInfo(loot[i].reward_id, (ENUM.ItemOneSlotType)loot[i].reward_type, loot[i].quantity);
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// Drops of the latest normal cave fight response, reward levels included.
+        /// </summary>
+        private static ItemInfo[] ReadCaveDrops()
+        {
+            var loot = GameAPI.Instance.GetCave_Fight_Start().cave_loot;
+            ItemInfo[] drops = new ItemInfo[loot.Length];
+            for (int i = 0; i < loot.Length; i++)
+            {
+                drops[i] = new ItemInfo(loot[i].reward_id, (ENUM.ItemOneSlotType)loot[i].reward_type, loot[i].quantity, loot[i].reward_lv);
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// Drops of the latest special cave fight response, reward levels included.
+        /// </summary>
+        private static ItemInfo[] ReadSpecialCaveDrops()
+        {
+            var loot = GameAPI.Instance.GetCave_Special_Fight_Start().cave_loot;
+            ItemInfo[] drops = new ItemInfo[loot.Length];
+            for (int i = 0; i < loot.Length; i++)
+            {
+                drops[i] = new ItemInfo(loot[i].reward_id, (ENUM.ItemOneSlotType)loot[i].reward_type, loot[i].quantity, loot[i].reward_lv);
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// Drops of the latest dungeon fight response, reward levels included. Coin, Exp and
+        /// Challenge all read this one.
+        /// </summary>
+        private static ItemInfo[] ReadDungeonDrops()
+        {
+            var loot = GameAPI.Instance.GetDungeon_Fight_Start().dungeon_loot;
+            ItemInfo[] drops = new ItemInfo[loot.Length];
+            for (int i = 0; i < loot.Length; i++)
+            {
+                drops[i] = new ItemInfo(loot[i].reward_id, (ENUM.ItemOneSlotType)loot[i].reward_type, loot[i].quantity, loot[i].reward_lv);
+            }
+            return drops;
+        }
     }
     /// <summary>
     /// Countdown state whose defaults describe a finished timer: timeOut true, zero span, empty
@@ -359,38 +358,37 @@
     {
         /// <summary>
         /// missionkey must exist in master mission_data and also, under the refresh type given by
-        /// type, in the player's mission list. Every field repeats the GetData lookup instead of
-        /// caching the record.
+        /// type, in the player's mission list. Each of the two records is looked up once and the
+        /// fields are copied from it.
         /// </summary>
         public MissionInfo(string missionkey, string type)
         {
             id = missionkey;
-            maxprogress = GameAPI.Instance.GetMaster_Data().mission_data.GetData(missionkey).threshold;
+            var masterMission = GameAPI.Instance.GetMaster_Data().mission_data.GetData(missionkey);
+            maxprogress = masterMission.threshold;
             // A zero threshold uses only the name key; otherwise the threshold is also passed to
             // Localization.GetString, so a threshold of 10 goes in as its extra argument.
             if (maxprogress == 0)
             {
-                title = Localization.GetString(GameAPI.Instance.GetMaster_Data().mission_data.GetData(missionkey).name);
+                title = Localization.GetString(masterMission.name);
             }
             else
             {
-                title = Localization.GetString(GameAPI.Instance.GetMaster_Data().mission_data.GetData(missionkey).name, maxprogress);
-            }
-            nowprogress = GameAPI.Instance.GetMission_List().refresh_type.GetData(type).mission_data.GetData(missionkey).mission_value;
-            status = GameAPI.Instance.GetMission_List().refresh_type.GetData(type).mission_data.GetData(missionkey).status;
+                title = Localization.GetString(masterMission.name, maxprogress);
+            }
+            var playerMission = GameAPI.Instance.GetMission_List().refresh_type.GetData(type).mission_data.GetData(missionkey);
+            nowprogress = playerMission.mission_value;
+            status = playerMission.status;
             // The reward list is the cmn_reward_data entry for the mission's reward_id, with one
             // ItemInfo per row.
-            itemarray = new ItemInfo[GameAPI.Instance.GetMaster_Data().cmn_reward_data[GameAPI.Instance.GetMaster_Data().mission_data.GetData(missionkey).reward_id].Length];
-            link_to = GameAPI.Instance.GetMaster_Data().mission_data.GetData(missionkey).link_to;
+            var rewardRows = GameAPI.Instance.GetMaster_Data().cmn_reward_data[masterMission.reward_id];
+            itemarray = new ItemInfo[rewardRows.Length];
+            link_to = masterMission.link_to;
             for (int i = 0; i < itemarray.Length; i++)
             {
-                itemarray[i] = new ItemInfo();
                 // Each reward row is positional: index 0 is type, 1 is id, 2 is count, 3 is level.
                 // A row of 3, 500, 20, 1 becomes type 3, id "500", count 20, lv 1.
-                itemarray[i].id = GameAPI.Instance.GetMaster_Data().cmn_reward_data[GameAPI.Instance.GetMaster_Data().mission_data.GetData(missionkey).reward_id][i][1].ToString();
-                itemarray[i].type = (ENUM.ItemOneSlotType)GameAPI.Instance.GetMaster_Data().cmn_reward_data[GameAPI.Instance.GetMaster_Data().mission_data.GetData(missionkey).reward_id][i][0];
-                itemarray[i].count = GameAPI.Instance.GetMaster_Data().cmn_reward_data[GameAPI.Instance.GetMaster_Data().mission_data.GetData(missionkey).reward_id][i][2];
-                itemarray[i].lv = GameAPI.Instance.GetMaster_Data().cmn_reward_data[GameAPI.Instance.GetMaster_Data().mission_data.GetData(missionkey).reward_id][i][3];
+                itemarray[i] = new ItemInfo(rewardRows[i][1].ToString(), (ENUM.ItemOneSlotType)rewardRows[i][0], rewardRows[i][2], rewardRows[i][3]);
             }
         }
         public string id;
@@ -426,8 +424,8 @@
     public partial class ItemInfo
     {
         /// <summary>
-        /// Leaves id null and count and lv at 0, for callers such as StageInfo and MissionInfo that
-        /// set fields one by one.
+        /// Leaves id null and count and lv at 0, for callers that set fields one by one, as
+        /// StageInfo does for its bonus reward.
         /// </summary>
         public ItemInfo()
         { }
